In Preset_V0, the condition deciding whether name, description, ignored bundles and sidecar parameter names reach the JSON is spelled out separately for each of the four keys, and only one copy explains it. Someone changing it could easily miss one and produce presets with only some of these keys. State the rule and its explanation once, keeping the serialized output exactly as it is today.

ShouldSerializeName, ShouldSerializeDescription, ShouldSerializeIgnoreBundles and ShouldSerializeIconikSidecarParameterNames all return the same expression: SourceReviewParameters is not null, or ClipReviewParameters is not null. The four keys are meant to appear or vanish together, and the comment inside ShouldSerializeName says so. That comment speaks for all four, yet it sits in the body of one, while the others have only a short summary and an empty returns tag. Nothing in the code ties the copies to each other, so a change to one of them would compile and quietly split the group.

I want one private method, HasReviewParameters, to hold the expression, with the explanation moved into its documentation. The four methods then return its result, and their returns tags point to it. The natural home is right before the review arrays, where the existing remark says that having either array turns on the conditional keys above. That remark stays true, because the conditional methods still precede it.

The four public methods have to stay, each with its own name. Json.NET finds them by the ShouldSerialize prefix plus the property name, so folding them into one public method would make the keys unconditional. Setting NullValueHandling.Ignore on the properties is no substitute either: that looks at the property's own value, whereas this rule looks at the two review arrays. I also prefer a method to a property for the shared rule, since a method can never be taken for a JSON member, whatever contract resolver is in use. Being private, it adds nothing to the public surface of the class.

The case to be careful with is the empty array. With SourceReviewParameters set to an empty ReviewParameter array and ClipReviewParameters null, each of the four methods returns true today, and through HasReviewParameters each still returns true, because the test is for null and not for length. With both arrays null, all four return false before and after, so the description key is left out even when Description holds "Daily copy". It would be tempting to treat an empty array as absent while tidying up, but that would alter the output, so I state in the documentation that an empty array counts as present.

PresetHelper reads SourceReviewParameters when it converts deprecated presets, and that property is untouched; it probably never calls the ShouldSerialize methods directly, and they keep their signatures in any case. A test should serialize a preset with all four values filled in and check the keys as a group: absent when both arrays are null, present when only the source array is set, present when only the clip array is set, and present when one of them is empty. Checking the four together matters more than checking any one alone, since keeping them in step is the point of the work.

@@ -69,13 +69,10 @@
         /// <summary>
         /// Hide preset name to external services call
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Result of <see cref="HasReviewParameters"/></returns>
         public bool ShouldSerializeName()
         {
-            // Name, description, ignored bundles and sidecar names are written only when the
-            // preset has source or clip review parameters; with both null these four keys are
-            // dropped from the output.
-            return this.SourceReviewParameters != null || this.ClipReviewParameters != null;
+            return this.HasReviewParameters();
         }
 
         [JsonProperty(PropertyName = "description")]
@@ -84,10 +81,10 @@
         /// <summary>
         /// Hide preset description to external services call
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Result of <see cref="HasReviewParameters"/></returns>
         public bool ShouldSerializeDescription()
         {
-            return this.SourceReviewParameters != null || this.ClipReviewParameters != null;
+            return this.HasReviewParameters();
         }
 
         /// <summary>
@@ -137,10 +134,10 @@
         /// <summary>
         /// Hide ignored bundles to external services call
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Result of <see cref="HasReviewParameters"/></returns>
         public bool ShouldSerializeIgnoreBundles()
         {
-            return this.SourceReviewParameters != null || this.ClipReviewParameters != null;
+            return this.HasReviewParameters();
         }
         
         [JsonProperty(PropertyName = "iconikSidecarParameterNames")]
@@ -150,8 +147,19 @@
         /// <summary>
         /// Hide sidecar parameter names to external services call
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Result of <see cref="HasReviewParameters"/></returns>
         public bool ShouldSerializeIconikSidecarParameterNames()
+        {
+            return this.HasReviewParameters();
+        }
+
+        /// <summary>
+        /// Name, description, ignored bundles and sidecar names are written only when the
+        /// preset has source or clip review parameters; with both null these four keys are
+        /// dropped from the output. An empty array counts as present.
+        /// </summary>
+        /// <returns>True when at least one of the two review arrays is not null</returns>
+        private bool HasReviewParameters()
         {
             return this.SourceReviewParameters != null || this.ClipReviewParameters != null;
         }
